When the console panel lists several planned burns and engine data is known, the player sees each burn but never the plan as a whole. The header, if there is one, only names the paying stages, and the bars compare burns with each other, not with the delta-v on board. The player has to add up the rows to learn how much margin remains or where the fuel runs out.

Close the list with a total row: the summed delta-v, a bar showing the burns in order against what is on board, and the margin or shortfall. Single burns, and lists without engine data, should look as they do now.

The gap shows first in the header logic. With several burns and no engine data, the header gives the sum, as in "1200 m/s IN 2 BURNS, NO ENGINE DATA". Once engine data is known, the header is either empty, in aggregate mode, or the text from PageText.PassesPaidBy, which is given only the payer's name. So the sum disappears from the panel exactly when there is a budget to compare it with.

The bars do not fill that gap. In aggregate mode each row's fill is rowDv[i] / maxDv, so it is relative to the largest burn in the list. Outside aggregate mode no bar is drawn at all. A full bar therefore means "this is the biggest burn" and says nothing about whether the vehicle can afford it.

Take burns of 700 and 500 m/s with 1000 m/s on board, paid in different ways. Today the first bar is full and the second is about 71 percent full. The second row probably carries a shortfall text from its own BurnPay, but no row shows that the plan needs 1200 m/s. With the total row, the scale is 1200. The first burn covers 0 to 0.583 of the bar, the paid part of the second runs to 0.833, and the rest is in the warning colour, beside "~200 m/s SHORT".

The comfortable case matters just as much. With burns of 300 and 100 m/s and 1000 m/s on board, today's bars are full and one third full, which looks like heavy use of the tanks. In the total row the scale is 1000, the fills end at 0.3 and 0.4, the remaining 0.6 of the track stays empty, and the text reads "~600 m/s LEFT". That margin appears in no row today.

I considered rescaling the existing bars to the delta-v on board. That would change what every row means now, small burns would shrink to slivers, and the lists with a single payer would still have no bar. Adding the total to the header is another option, but aggregate mode deliberately has no header, and a sentence cannot show which burn crosses the limit. A closing row leaves the burn rows alone and works in both modes.

The total row has to line up with the rows above it, and today the geometry lives in local variables of Draw: labelColumn, barWidth, rowInner and the rest. Copying those calculations into a second routine would let the two drift apart. I therefore move them into a small private struct, RowLayout, which Draw measures once and both kinds of row use. The formulas stay the same: the 64-pixel minimum label column, the 20-pixel minimum bar area and the 3-pixel bar height, all scaled. The right-aligned text, its eliding and the hover test become helpers for the same reason.

One input to the layout does change. The label column must also fit the word TOTAL when that row is drawn, so Measure takes a flag for it. If every burn label is shorter than that word and the font is large relative to the 64-pixel minimum, the column becomes slightly wider than today. Without engine data the flag is false and the column is measured exactly as now.

For the verdict I use the short_ value that Draw already holds, because it also decides whether the fuel-short sentence is returned. A fresh comparison of totalMs with onBoardMs could disagree with it near the limit, and the row would then contradict the sentence. If the plan exceeds the delta-v on board but IsShort does not call it short, the remaining margin is clamped to zero and the row reads "~0 m/s LEFT" instead of showing a negative number.

The split between the paid and unpaid parts follows the same verdict. When the plan is short, the paid part ends at onBoardMs; otherwise it ends at totalMs. The loop adds up the same clamped rowDv values in the same order as the sum in Draw, so in the second case the last burn ends exactly at totalMs. No thin warning-coloured sliver can appear there through floating-point rounding.

Neighbouring burns with the same Lit state have the same fill colour and would merge into one block. I put a tick one scaled pixel wide at the start of each burn after the first, and skip it for burns of zero delta-v. A list made up entirely of zero burns still draws, because two or more bars always do. The scale has a floor of 1.0, just as maxDv does, so the division stays safe and the track is simply empty.

A row flagged FuelEnds already says "OUT OF FUEL". A closing "~50 m/s LEFT" beneath it would contradict that, whatever the stage arithmetic says, so I leave the margin text out when any burn carries the flag. A shortfall is still shown, since it agrees with the flag.

When plannedBefore is given, the budget is what remains after those earlier burns, and onBoardMs is the delta-v of that remainder. The comparison is still right, but calling the figure plain "on board" would mislead. The total row's tooltip therefore says "on board after earlier burns" in that case. Hovering also gives both figures in full when the panel is too narrow for the right-hand text.

The new row changes the panel's height, so I report it through NoteShape under its own key, as the header and the rows already do. I assume the keys are free-form strings, which the existing ones suggest, but that still has to be checked. The callers need no change: the orbit and transfer pages build lists of BurnBar, and neither that record nor the signature of Draw changes. PageKit's AddPassBars fills such lists from pass previews, so those lists are probably where the row shows up most.

A test should pin down the two examples above, including where the fills end and the text on the right. It should also cover a list without engine data, which must get no total row, a list containing a FuelEnds burn, which must not claim any margin, and a single burn, which must still take the one-line path. LastShortMs, LastOnBoardMs, LastTotalMs and the returned sentence should be the same as before in all of them, because the total row only reads those figures.

@@ -4,7 +4,8 @@
  * Draw takes it directly or as precomputedStages. If earlier planned delta-v is given, Draw
  * subtracts it first and then pays each row. A single burn is shown as one summary line; several
  * burns get an optional header and one row each, with the label, the delta-v text, an optional
- * proportional bar and the payer text. Draw resets and then refills the three static Last* values,
+ * proportional bar and the payer text. With engine data known, a closing total row sets the whole
+ * plan against the delta-v on board. Draw resets and then refills the three static Last* values,
  * and returns the fuel-short sentence or "".
  */
 using System;
@@ -36,6 +37,7 @@
     /// <summary>
     /// The planned burns against the vehicle's delta-v budget: one row per burn -- its label,
     /// its delta-v and how long it will take -- and which stage's propellant pays for it.
+    /// Several burns close with a total row that shows the margin left, or the shortfall.
     /// With nothing to say it draws nothing. Draw returns the fuel-short sentence, or "".
     /// </summary>
     internal static class BurnBars
@@ -45,6 +47,9 @@
         /// independent of the user's locale.
         /// </summary>
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+        /// <summary>The total row's label; the label column is widened to fit it.</summary>
+        private const string TotalLabel = "TOTAL";
 
         /// <summary>How far the planned burns exceed the delta-v on board at the last draw, in m/s; zero when not short.</summary>
         public static double LastShortMs { get; private set; }
@@ -95,7 +100,6 @@
             // check.
             double remaining = ProbePower.RemainingSeconds(vehicle);
 
-            var ui_scale = ImGuiHelper.InterfaceScale;
             bool booked = plannedBefore != null;
             StageFuel[] stages = precomputedStages ?? StagesOf(vehicle);
             bool known = stages.Length > 0;
@@ -156,6 +160,9 @@
                 ? string.Format(Inv, "{0:F0} m/s IN {1} BURNS, NO ENGINE DATA", totalMs, bars.Count)
                 : aggregate ? "" : PageText.PassesPaidBy(perBurn);
             ConsoleUi.NoteShape("AfcBurnHead", header.Length > 0 ? 1 : 0);
+            // The total row needs a budget to compare with; without engine data the header already
+            // gives the sum.
+            ConsoleUi.NoteShape("AfcBurnTotal", known ? 1 : 0);
             if (header.Length > 0) {
                 // Colored by the first paying stage's hue(s).
                 int firstPayer = System.Array.FindIndex(pays, p => p.FirstStage >= 0);
@@ -166,58 +173,37 @@
                                         hued ? firstStageHue : null, secondStageHue);
             }
 
-            // Columns: label, aligned delta-v, and right-aligned text that elides to keep the
-            // label and number.
-            float width = KSA.ConsoleStyle.ContentAvailWidth();
-            float rowH = KSA.ConsoleStyle.FrameHeightPx;
-            float spacing_x = ImGui.GetStyle().ItemSpacing.X;
-            float barH = 3.0f * ui_scale;
-            float rowInner = rowH - barH;
-            // The label column is at least 64 scaled pixels and widens to the widest label plus
-            // item spacing, so every row's delta-v text starts at the same x.
-            float labelColumn = 64.0f * ui_scale;
-            for (int i = 0 ; i < bars.Count ; i++)
-                labelColumn = System.Math.Max(labelColumn, ImGui.CalcTextSize(bars[i].Label, false).X + spacing_x);
-            // The bar area keeps at least 20 scaled pixels even when long labels take up most of
-            // the width.
-            float barWidth = System.Math.Max(20.0f * ui_scale, width - labelColumn);
+            RowLayout layout = RowLayout.Measure(bars, totalRow: known);
 
             ImDrawListPtr drawList = ImGui.GetWindowDrawList();
             bool warned = false; // At most one power warning per draw.
             for (int i = 0 ; i < bars.Count ; i++) {
                 float2 origin = ImGui.GetCursorScreenPos();
                 BurnBar bar = bars[i];
-                // Centers the text vertically in the row above the bar.
-                float texty = (rowInner - ImGui.GetFontSize()) * 0.5f;
+                float texty = layout.TextY;
 
                 drawList.AddText(origin + new float2(0.0f, texty),
                                     bar.FuelEnds ? Palette.Warn.Solid
                                     : bar.Lit ? Palette.Afc.Solid : Palette.Text.Solid, bar.Label);
 
-                float barX = origin.X + labelColumn;
-                float barY = origin.Y + rowInner;
                 if (aggregate) {
                     // Each fill is proportional to the largest row. With rows of 300 and 100 m/s,
-                    // the second fills one third of barWidth.
-                    float fill = (float)(rowDv[i] / maxDv) * barWidth;
-                    drawList.AddRectFilled(new float2(barX, barY), new float2(barX + barWidth, barY + barH),
-                                           Palette.Grid.A(0.35f), 1.0f * ui_scale);
-                    if (fill > 0f)
-                        drawList.AddRectFilled(new float2(barX, barY), new float2(barX + fill, barY + barH),
-                                               Palette.Plan.A(bar.Lit ? 0.95f : 0.7f), 1.0f * ui_scale);
+                    // the second fills one third of the bar.
+                    double fill = rowDv[i] / maxDv;
+                    DrawTrack(drawList, layout, origin);
+                    if (fill > 0.0)
+                        drawList.AddRectFilled(layout.BarTop(origin, 0.0), layout.BarBottom(origin, fill),
+                                               Palette.Plan.A(bar.Lit ? 0.95f : 0.7f), 1.0f * layout.Scale);
                 }
 
                 // Delta-v and, when known, the time until the burn.
                 string dvText = double.IsFinite(bar.InS) && bar.InS > 0.0
                     ? $"{Fmt.Dv(rowDv[i])}  IN {FormatHelper.FormatDuration(bar.InS)}" : Fmt.Dv(rowDv[i]);
-                drawList.AddText(new float2(barX, origin.Y + texty), Palette.Text.Solid, dvText);
-
-                // Hovering the row shows how long the burn itself runs.
-                float dvTextW = ImGui.CalcTextSize(dvText, false).X;
-                // The tooltip appears only for burns longer than half a second, and only while the
-                // window is hovered and the pointer is inside this row's rectangle.
-                if (bar.BurnTimeS > 0.5 && ImGui.IsWindowHovered(ImGuiHoveredFlags.ChildWindows)
-                    && ImGui.IsMouseHoveringRect(origin, origin + new float2(width, rowH)))
+                drawList.AddText(layout.NumberPos(origin), Palette.Text.Solid, dvText);
+
+                // Hovering the row shows how long the burn itself runs, but only for burns longer
+                // than half a second.
+                if (bar.BurnTimeS > 0.5 && RowHovered(layout, origin))
                     ConsoleUi.Tooltip($"Burns for {FormatHelper.FormatDuration(bar.BurnTimeS)}");
 
                 // Guards against Pay returning fewer entries than there are rows.
@@ -240,34 +226,149 @@
                 } else {
                     payer = "";
                 }
-                if (payer.Length > 0) {
-                    // The paying stage's swatches beside the payer text.
-                    Rgb8 rowHue = default;
-                    Rgb8? rowVar = null;
-                    // Swatches appear only in aggregate mode, on rows that are fully paid and not
-                    // out of fuel.
-                    bool hued = aggregate && pay.ShortMs <= 0.5 && !bar.FuelEnds
-                                && PayerHues(vehicle, budget, pay, out rowHue, out rowVar);
-                    float swatchRoom = hued ? ConsoleUi.SwatchRoom * (rowVar.HasValue ? 2 : 1) : 0f;
-                    // The payer text gets what the bar area leaves after the delta-v text, spacing
-                    // and swatches. For example, with barWidth 200, dvTextW 80, spacing 8 and no
-                    // swatch, it has 112; a 150-wide payer string then starts 112 from the right
-                    // edge and FitText shortens it.
-                    float payerRoom = System.Math.Max(0f, barWidth - dvTextW - spacing_x - swatchRoom);
-                    float rightX = origin.X + width - System.Math.Min(payerRoom, ImGui.CalcTextSize(payer, false).X);
-                    if (hued) ConsoleUi.DrawSwatches(drawList, rightX - swatchRoom, origin.Y + rowInner * 0.5f, rowHue, rowVar);
-                    ConsoleUi.FitText(new float2(rightX, origin.Y), payerRoom, rowInner, payer, white.U32);
-                }
+                // The paying stage's swatches beside the payer text. They appear only in aggregate
+                // mode, on rows that are fully paid and not out of fuel.
+                Rgb8 rowHue = default;
+                Rgb8? rowVar = null;
+                bool hued = aggregate && pay.ShortMs <= 0.5 && !bar.FuelEnds
+                            && PayerHues(vehicle, budget, pay, out rowHue, out rowVar);
+                DrawRowEnd(drawList, layout, origin, dvText, payer, white, hued ? rowHue : null, rowVar);
 
                 // Everything above was drawn through the draw list, which doesn't move the cursor,
                 // so the Dummy reserves the row's space and moves to the next row.
-                ImGui.Dummy(new float2(width, rowH));
+                ImGui.Dummy(new float2(layout.Width, layout.RowH));
                 // Once one row has warned, later rows skip the check.
                 if (!warned)
                     warned = DrawPowerWarning(remaining, bars[i]);
             }
+            if (known)
+                DrawTotalRow(drawList, layout, bars, rowDv, totalMs, onBoardMs, short_, booked);
             ImGui.Spacing();
             return short_ ? PageText.FuelShort(totalMs, onBoardMs, booked) : "";
+        }
+
+        /// <summary>
+        /// The measurements all rows of one draw share, so the burn rows and the total row line up:
+        /// label, aligned delta-v, and right-aligned text that elides to keep the label and number.
+        /// </summary>
+        private readonly record struct RowLayout(
+            float Scale, float Width, float RowH, float LabelColumn, float BarWidth, float SpacingX)
+        {
+            public float BarH => 3.0f * Scale;
+
+            /// <summary>The row's height above the bar, where the text goes.</summary>
+            public float RowInner => RowH - BarH;
+
+            /// <summary>Centers the text vertically in the row above the bar.</summary>
+            public float TextY => (RowInner - ImGui.GetFontSize()) * 0.5f;
+
+            /// <summary>Where the row's delta-v text starts.</summary>
+            public float2 NumberPos(float2 origin) => origin + new float2(LabelColumn, TextY);
+
+            /// <summary>The point on the bar's top edge at this fraction of its width.</summary>
+            public float2 BarTop(float2 origin, double fraction) =>
+                origin + new float2(LabelColumn + (float)fraction * BarWidth, RowInner);
+
+            /// <summary>The point on the bar's bottom edge at this fraction of its width.</summary>
+            public float2 BarBottom(float2 origin, double fraction) =>
+                BarTop(origin, fraction) + new float2(0.0f, BarH);
+
+            public static RowLayout Measure(IReadOnlyList<BurnBar> bars, bool totalRow) {
+                float scale = ImGuiHelper.InterfaceScale;
+                float width = KSA.ConsoleStyle.ContentAvailWidth();
+                float spacing = ImGui.GetStyle().ItemSpacing.X;
+                // The label column is at least 64 scaled pixels and widens to the widest label
+                // plus item spacing, so every row's delta-v text starts at the same x.
+                float labelColumn = 64.0f * scale;
+                for (int i = 0 ; i < bars.Count ; i++)
+                    labelColumn = System.Math.Max(labelColumn, ImGui.CalcTextSize(bars[i].Label, false).X + spacing);
+                if (totalRow)
+                    labelColumn = System.Math.Max(labelColumn, ImGui.CalcTextSize(TotalLabel, false).X + spacing);
+                // The bar area keeps at least 20 scaled pixels even when long labels take up most
+                // of the width.
+                float barWidth = System.Math.Max(20.0f * scale, width - labelColumn);
+                return new RowLayout(scale, width, KSA.ConsoleStyle.FrameHeightPx, labelColumn, barWidth, spacing);
+            }
+        }
+
+        /// <summary>
+        /// The whole plan against the delta-v on board: the burns end to end in firing order, the
+        /// part nothing pays for in the warning color, and the margin or shortfall in words.
+        /// </summary>
+        private static void DrawTotalRow(ImDrawListPtr drawList, in RowLayout layout, IReadOnlyList<BurnBar> bars,
+                                         double[] rowDv, double totalMs, double onBoardMs, bool isShort, bool booked) {
+            float2 origin = ImGui.GetCursorScreenPos();
+            string dvText = Fmt.Dv(totalMs);
+            drawList.AddText(origin + new float2(0.0f, layout.TextY), Palette.Text.Solid, TotalLabel);
+            drawList.AddText(layout.NumberPos(origin), Palette.Text.Solid, dvText);
+
+            // The full width is the delta-v on board, or the plan when that is larger. The floor of
+            // 1.0 keeps the division safe when both are zero.
+            double fullMs = System.Math.Max(1.0, System.Math.Max(totalMs, onBoardMs));
+            double paidMs = isShort ? onBoardMs : totalMs;
+            float rounding = 1.0f * layout.Scale;
+            bool fuelEnds = false;
+            double start = 0.0;
+            DrawTrack(drawList, layout, origin);
+            for (int i = 0 ; i < bars.Count ; i++) {
+                fuelEnds |= bars[i].FuelEnds;
+                double end = start + rowDv[i];
+                double paidEnd = System.Math.Min(end, paidMs);
+                if (paidEnd > start)
+                    drawList.AddRectFilled(layout.BarTop(origin, start / fullMs), layout.BarBottom(origin, paidEnd / fullMs),
+                                           Palette.Plan.A(bars[i].Lit ? 0.95f : 0.7f), rounding);
+                double unpaidStart = System.Math.Max(start, paidMs);
+                if (end > unpaidStart)
+                    drawList.AddRectFilled(layout.BarTop(origin, unpaidStart / fullMs), layout.BarBottom(origin, end / fullMs),
+                                           Palette.Warn.Solid, rounding);
+                // A tick where each later burn starts keeps neighbors of one color apart.
+                if (start > 0.0 && end > start)
+                    drawList.AddRectFilled(layout.BarTop(origin, start / fullMs),
+                                           layout.BarBottom(origin, start / fullMs) + new float2(layout.Scale, 0.0f),
+                                           Palette.Text.Solid, 0.0f);
+                start = end;
+            }
+
+            if (isShort)
+                DrawRowEnd(drawList, layout, origin, dvText,
+                           string.Format(Inv, "~{0:F0} m/s SHORT", totalMs - onBoardMs), Palette.Warn);
+            else if (!fuelEnds) // A margin would contradict a row that says OUT OF FUEL.
+                DrawRowEnd(drawList, layout, origin, dvText,
+                           string.Format(Inv, "~{0:F0} m/s LEFT", System.Math.Max(0.0, onBoardMs - totalMs)), Palette.Dim);
+
+            if (RowHovered(layout, origin))
+                ConsoleUi.Tooltip($"{Fmt.Dv(totalMs)} planned, {Fmt.Dv(onBoardMs)} on board{(booked ? " after earlier burns" : "")}");
+            ImGui.Dummy(new float2(layout.Width, layout.RowH));
+        }
+
+        /// <summary>The empty bar a row's fills are drawn over.</summary>
+        private static void DrawTrack(ImDrawListPtr drawList, in RowLayout layout, float2 origin) {
+            drawList.AddRectFilled(layout.BarTop(origin, 0.0), layout.BarBottom(origin, 1.0),
+                                   Palette.Grid.A(0.35f), 1.0f * layout.Scale);
+        }
+
+        /// <summary>True while the window is hovered and the pointer is inside this row's rectangle.</summary>
+        private static bool RowHovered(in RowLayout layout, float2 origin) {
+            return ImGui.IsWindowHovered(ImGuiHoveredFlags.ChildWindows)
+                && ImGui.IsMouseHoveringRect(origin, origin + new float2(layout.Width, layout.RowH));
+        }
+
+        /// <summary>A row's right-aligned text, with the stage swatches before it when a hue is given.</summary>
+        private static void DrawRowEnd(ImDrawListPtr drawList, in RowLayout layout, float2 origin, string dvText,
+                                       string text, Rgb color, Rgb8? hue = null, Rgb8? secondHue = null) {
+            if (text.Length == 0)
+                return;
+            float swatchRoom = hue.HasValue ? ConsoleUi.SwatchRoom * (secondHue.HasValue ? 2 : 1) : 0f;
+            // The text gets what the bar area leaves after the delta-v text, spacing and swatches.
+            // For example, with a bar area of 200, a delta-v text of 80, spacing 8 and no swatch,
+            // it has 112; a 150-wide text then starts 112 from the right edge and FitText
+            // shortens it.
+            float dvTextW = ImGui.CalcTextSize(dvText, false).X;
+            float room = System.Math.Max(0f, layout.BarWidth - dvTextW - layout.SpacingX - swatchRoom);
+            float rightX = origin.X + layout.Width - System.Math.Min(room, ImGui.CalcTextSize(text, false).X);
+            if (hue.HasValue)
+                ConsoleUi.DrawSwatches(drawList, rightX - swatchRoom, origin.Y + layout.RowInner * 0.5f, hue.Value, secondHue);
+            ConsoleUi.FitText(new float2(rightX, origin.Y), room, layout.RowInner, text, color.U32);
         }
 
         /// <summary>PageText.ProbePowerWarning's words, shown as a wrapped warning; false when there is none.</summary>
